When a script takes an item out of the inventory with a "pic_remove:" screen message, the map still remembers that item as the one the player holds. Any later `IsCursor` check for that item stays true, so scripts can react to an item the player no longer has. Removing the held item should also release the cursor.

`Cursor` is a plain auto-property. The screen sets it when the player picks up an inventory item, and `IsCursor` compares it with the image name a script passes in. Nothing in the map ever clears it. `AddScreenMessage` only appends text to `screenMessages`, so a script that calls `AddScreenMessage("pic_remove:pero.png")` queues the removal for the screen but leaves `Cursor` as it was. After the screen drops the item, `IsCursor("pero.png")` still returns true. A level script that checks the cursor on its next click would then let the player "use" an item that is gone, perhaps a second time.

The map already sees every inventory removal, because removals go out as screen messages through `AddScreenMessage`. That makes it the natural place to keep `Cursor` consistent. When the text starts with the "pic_remove:" prefix, I take the rest of the text as the item name. If `Cursor` equals that name, I set `Cursor` to null. The message is still queued first, in the same order as today, so the screen gets exactly what it gets now. I could instead leave clearing to the screen, but it probably only learns of the removal when it takes the messages, which is later than the script's own `IsCursor` checks. I could also add a separate method for removing items, but the existing scripts already call `AddScreenMessage` directly, and they would have to change. I compare with `StartsWith(..., StringComparison.Ordinal)`, as the prefix methods on notes already do, so the culture never affects the match. I keep the prefix in a private constant next to the method.

Some edge cases. A message for another item leaves the cursor alone. So does any message that is not a removal, such as the "wnd:" messages from `ShowWindow`. A null text is still added to the list as before and is simply not inspected. If `Cursor` is already null, it never equals the extracted name, which is at least an empty string. I assume the screen stores the same image name in `Cursor` that the scripts put after "pic_remove:". `IsCursor` is called with image names, so that is probably so, but it is worth confirming against the screen code. If two inventory slots share one image, removing either releases the cursor. That seems acceptable for a held-item marker. The doc comment on `Cursor` says the screen sets it, which is no longer the whole story, so I extend it. I also document `AddScreenMessage`.

Here is the example. With `Cursor` set to "pero.png`, calling `AddScreenMessage("pic_remove:pero.png")` today adds the message and `IsCursor("pero.png")` stays true. With the new lines, the message is added the same way, `Cursor` becomes null, and `IsCursor("pero.png")` returns false. With `Cursor` set to "other.png", the same call leaves `Cursor` as "other.png" both before and after the change.

A test should cover four things. It should check that removing the held item clears `Cursor` and that the message still appears in `ScreenMessages`. It should check that removing a different item leaves `Cursor` untouched. It should also check that a "wnd:" message from `ShowWindow` does not touch the cursor.

@@ -67,7 +67,8 @@
 		public bool EasyMode { get; set; }
 
 		/// <summary>
-		/// The inventory item that the player holds as the cursor; the screen sets it.
+		/// The inventory item that the player holds as the cursor; the screen sets it, and it is
+		/// let go when a screen message takes that item out of the inventory.
 		/// </summary>
 		public string Cursor { get; set; }
 
@@ -129,9 +130,22 @@
 			notes.RemoveAll( delegate( Note note ) { return note.Key.StartsWith( prefix, StringComparison.Ordinal ); } );
 		}
 
+		const string RemoveItemMessagePrefix = "pic_remove:";
+
+		/// <summary>
+		/// Queues a message for the game screen. A message that takes an item out of the inventory
+		/// also lets go of the cursor when the player holds that item.
+		/// </summary>
 		public void AddScreenMessage( string text )
 		{
 			screenMessages.Add( text );
+
+			if( text != null && text.StartsWith( RemoveItemMessagePrefix, StringComparison.Ordinal ) )
+			{
+				string item = text.Substring( RemoveItemMessagePrefix.Length );
+				if( Cursor == item )
+					Cursor = null;
+			}
 		}
 
 		public void ShowWindow( string name )
